When an export fails partway through its readings, the lines composed so far still land in the channel file, so a retry appends them again. A failure in composing lines should leave the file untouched, and a failed final write should return false instead of throwing.

WriteFile opens the output file at the start of the try block and keeps it open while it works through the readings. The catch turns an exception into a false result, but the finally block then closes the writer, which pushes out everything still buffered. The existing comment says as much: lines written before the exception stay in the file. Because the writer is opened with bAppend taken from File.Exists, the next attempt adds to that leftover. The Close call has a gap of its own. It sits in finally, outside the reach of the catch, so a flush that fails there leaves the method as an exception, although the caller tests the returned bool.

I want to compose the whole text in memory and touch the file once, as the last step inside the try. A StringWriter takes the same WriteLine calls, so the code that composes the lines can stay as it is. File.AppendAllText with Encoding.UTF8 then creates or extends the file as the present writer does. The alternative is to remember the old length and cut the file back after an error, but that means reopening a file that has just failed and deleting it when it was new, with more ways to go wrong.

Take an existing file and 100 readings, with an exception at the sixtieth. Today the result is false and the lines for the first 59 are in the file; afterwards the result is false and the file is unchanged. If instead the disk is full when the last buffered text goes out, today an IOException escapes from Close; afterwards the append throws inside the try and the result is false.

One limit remains: a disk that fills up during the single append can still keep a fragment of it. Holding the text in memory should be harmless for one channel's readings. Tests should pin down that a bad reading leaves an existing file byte for byte the same and creates no new one, that a locked file gives false, and that a successful export writes the same bytes as before.

@@ -53,10 +53,11 @@
 			bool bAppend = File.Exists(strFileName);
 			DateTime dtPrevTime = a_objExportInfo.StartTime;
 			DateTime dtReadTime = dtPrevTime;
-			StreamWriter swFile = null;
+			// The lines are gathered in memory first, so that a failure while composing them
+			// leaves the file on disk untouched.
+			StringWriter swFile = new StringWriter();
 			try
 			{
-				swFile = new StreamWriter(strFileName, bAppend, Encoding.UTF8);
 				string strChannel = m_intChannelNumber.ToString("D2");
 				if (strChannel.Length < 2)
 				{
@@ -117,19 +118,14 @@
 					dtReadTime = dtPrevTime;
 					dtPrevTime = dtPrevTime.Add(a_objLoggedFunction.DataInterval);
 				}
+				// Opening, writing and closing all happen in this one call, inside the try.
+				File.AppendAllText(strFileName, swFile.ToString(), Encoding.UTF8);
 			}
 			catch
 			{
-				// Any exception makes the result false; lines written before it stay in the file
-				// once it is closed.
+				// Any exception makes the result false; only one raised by the append itself can
+				// leave part of the new lines in the file.
 				bResult = false;
-			}
-			finally
-			{
-				if (swFile != null)
-				{
-					swFile.Close();
-				}
 			}
 			return bResult;
 		}
